Loading the configuration tables can leave the binary data file open. If the string file can't be read, or the data file is cut short or a table fails to load partway, the load ends without releasing what it opened, and the handles linger until the runtime happens to collect them. The data file is also opened twice although only one of the two is read. Please make the load open it once and release it on every outcome. Accepted files, rejected markers and versions, and results stay as they are; if both files are unusable, the string file's failure may surface first.

LoadCSV opens the binary data file twice. The first stream, fileStream1, is taken before the string file is touched, and nothing is ever read from it; the only thing the method does with it is close it. The second, fileStream2, is wrapped in the BinaryReader that does the real work. So one handle is pure overhead, and both depend on Close calls repeated by hand at each exit: one pair for a wrong marker, one for a wrong version and one after the table loop.

Those hand-written pairs miss several ways out. When reader.ReadFile returns false, the method logs and returns while fileStream1 is still open. Any exception between the opening and the last Close skips both calls, and there are plenty of chances for one: ReadString, ReadUInt32 and ReadInt32 all throw at the end of a short file, and whatever happens while a table is being handled sits in front of the final pair too. The game calls Init on this manager and takes nothing back from it, so a failed load probably does not end the process, and the open handles stay with it until finalization.

Two inputs show the difference. Take a data file that holds the marker "csv ver" and then ends. Today the marker check passes, ReadUInt32 throws EndOfStreamException, and both fileStream1 and fileStream2 stay open. With the new lines the same exception leaves the method, but the single stream is disposed on the way out. Now take a file with the right marker and version 2. Today both streams are closed and the result is false; afterwards the one stream is disposed and the result is still false. Only the first case changes, and only in what is left open.

The first step is to drop fileStream1 altogether. With it gone, a string file that can't be read returns false before the data file has been opened at all, so that path has nothing to release. The remaining open and its reader go into using statements, which cover the early returns and the exceptions alike and make the repeated Close calls unnecessary. I keep a using on the stream as well as on the reader, because the BinaryReader constructor can itself reject a stream, and then only the outer one would release it. Disposing the stream a second time after the reader has done so is harmless.

I could instead add the missing Close before the string-file return and wrap the rest in try and finally. That would keep a second handle that has no purpose, and it would stretch the protected region over the whole table switch, re-indenting every case for no gain. The stream isn't needed that long. ReadBytes copies the length-prefixed block into a byte array, and the header packet is created from that array, so the tables come out of memory. The using block can therefore end right after the header is built, which means header has to be declared ahead of it; the compiler accepts that because every other way out of the block returns or throws.

Ending the block there also deals with failures inside the loop: by the time the first table record is handled, the file is already closed. The Close pair after the loop and its comment then have no job and go away. The summary on LoadCSV should state the new guarantee, since the next person to add an early return will want to know it.

One ordering effect deserves a mention. If opening the data file throws, that now happens after the string file has been read rather than before. With both files unusable, the string-file message and a false result may appear where an exception came first. Either way the load fails, so I accept that.

A test should count opened and disposed streams for a good file, a wrong marker, version 2, a file that stops after the marker, and an unreadable string file. It should expect one open and one release in the first four, and no open of the data file in the last. It should also pin the return value or exception type in each, so that the cleanup can't quietly alter what is accepted. Substituting the file opening for such a test probably needs some support in CustomFileReader, which still has to be checked.

@@ -59,14 +59,15 @@
 
         /// <summary>
         /// Returns false if the string file can't be read or the marker or version doesn't match,
-        /// and true once every table record is processed and LoadData also succeeds.
+        /// and true once every table record is processed and LoadData also succeeds. The data file
+        /// is opened once and is closed again before the first table record is handled, also when
+        /// reading it fails or throws.
         /// </summary>
         bool LoadCSV()
         {
             string strFile1 = "config/csv.byte";
             string strFile2 = "config/csv.string";
 
-            Stream fileStream1 = CustomFileReader.OpenFile(strFile1);
             // The string reader is filled before any table is read because every manager's
             // CorrectString call below takes this same reader.
             StringFileReader reader = new StringFileReader();
@@ -77,29 +78,28 @@
                 // any table.
                 return false;
             }
-            Stream fileStream2 = CustomFileReader.OpenFile(strFile1);
-            BinaryReader stream = new BinaryReader(fileStream2);
-            // BinaryReader.ReadString reads a length-prefixed string, so the marker must equal
-            // "csv ver" exactly; the version is then read as a four-byte little-endian unsigned
-            // integer.
-            if (stream.ReadString() != "csv ver")
-            {
-                stream.Close();
-                fileStream1.Close();
-                return false;
-            }
-
-            // version
-            if (stream.ReadUInt32() != version)
-            {
-                stream.Close();
-                fileStream1.Close();
-                return false;
-            }
-            // The header is an Int32 byte count followed by that many bytes. Inside it come a
-            // table count, then for each table an Int32 length and that many bytes. For example, a
-            // count of 2 is followed by [40][40 bytes][25][25 bytes].
-            IDynamicPacket header = DynamicPacket.Create(stream.ReadBytes(stream.ReadInt32()));
+            IDynamicPacket header;
+            using (Stream fileStream = CustomFileReader.OpenFile(strFile1))
+            using (BinaryReader stream = new BinaryReader(fileStream))
+            {
+                // BinaryReader.ReadString reads a length-prefixed string, so the marker must equal
+                // "csv ver" exactly; the version is then read as a four-byte little-endian unsigned
+                // integer.
+                if (stream.ReadString() != "csv ver")
+                {
+                    return false;
+                }
+
+                // version
+                if (stream.ReadUInt32() != version)
+                {
+                    return false;
+                }
+                // The header is an Int32 byte count followed by that many bytes. Inside it come a
+                // table count, then for each table an Int32 length and that many bytes. For example, a
+                // count of 2 is followed by [40][40 bytes][25][25 bytes].
+                header = DynamicPacket.Create(stream.ReadBytes(stream.ReadInt32()));
+            }
             // A count of zero leaves every manager untouched, yet the load is still reported as
             // successful.
             int countCSVSchema = header.ReadInt32();
@@ -269,9 +269,6 @@
                         }
                 }
             }
-            // The streams are closed only after the loop has handled the last table record.
-            stream.Close();
-            fileStream1.Close();
             // 数据链接
             if(!LoadData())
                 return false;
